Reading and writing a fish freshness category depends on a running counter that is bumped inside other expressions. To learn which reader position feeds Code, or which name goes with which value, you have to replay the increments, and the comments exist mostly to explain that. A column added or moved in one spot can silently shift everything after it. Make the link between each column, its reader position and its parameter readable at a glance, and simplify the equally dated conversion when loading all categories. Column names, order, parameter names and types, NULL handling and results must stay exactly as they are.

The mapping is correct today, so this is about how it is expressed. On the read side a local `index` starts at 0 and each property is guarded by `dataReader.IsDBNull(++index)`, after which `GetString(index)` reads whatever position the increment has just produced. The position of a column is written down only in a comment; in the code itself it is a consequence of how many conditions ran before it.

The write side uses the same counter with a different starting rule. The first parameter is filled at `index` 0 with no increment, while the next two use `dbParams[++index].Name = "@" + TableColumnsNames[index]`. That line only works because C# evaluates the left-hand index expression before the right-hand side. It is well defined, but a reader should not need the evaluation order to find out which name a parameter gets.

The two methods therefore count the same three columns from different bases, 1 when reading and 0 when writing, using near-identical code. The existing comments spend several lines on exactly this. When comments have to simulate a variable for the reader, the variable is the problem, and rewording the comments would leave it in place.

The practical risk is in maintenance. If someone inserts a new guarded read between Code and Description_PT, both descriptions move along by one without their own lines changing. If the array of names is reordered but the value assignments are not, "@Description_PT" can end up carrying the English text. Both descriptions are strings, so neither the compiler nor the database is likely to object.

I want each column to have a name and a position that are stated once. Private constants do that: three for the column names, and three for the reader ordinals 1, 2 and 3. The name array is then built from the same name constants that the parameters use, so the spelling of a column lives in one place, and a read says `DescriptionPtOrdinal` instead of relying on what came before it.

The tempting alternative for reading is to ask the reader for the ordinal by column name. I decide against it. The present code depends only on position, and the query text is presumably built in the base class, so I would have to check that its result columns carry exactly these names. A lookup by name could fail where a positional read works, and this work must not alter behaviour. Fixed ordinals keep the contract that exists.

I also considered deriving the ordinals from the name array, as array position plus one. That keeps a calculation in the reader's way and saves very little with three columns. The cost of plain constants is that someone who adds a column has to state its ordinal, but that is a visible decision next to the others, and a short comment beside the constants says they follow the order of `TableColumnsNames` starting at 1.

For writing, an array of object initializers suits the data better than an empty array filled slot by slot. `DBParameter` must be a value type, because the current code assigns members on the elements of a freshly allocated array, which would fail on null references otherwise. Creating each element with an initializer that sets `Name`, `Value` and `Type` gives the same contents, since any other member keeps its default in both forms. I keep the initializers inline instead of adding a helper, because a helper would need a declared type for the value and inline code assumes nothing about it.

Take a row whose positions 1 to 3 hold "A", "Fresco" and "Fresh". Today the counter goes to 1, 2 and 3, and `Code`, `Description_PT` and `Description_EN` receive those strings. With the constants the same three positions are read directly and the object is the same. If position 2 is NULL, the current code still increments inside the condition, so the English text is correctly taken from position 3. The new code skips only the Portuguese assignment, leaves that property at its default and reads position 3 as well.

I keep the explicit null checks for that reason. Folding them into a conditional that assigns null would look shorter, but it would write to the property where the present code leaves it alone. If the model ever gives a description a non-null initial value, those two would differ.

Writing that same object today yields "@Code" with "A", "@Description_PT" with "Fresco" and "@Description_EN" with "Fresh", all as `DbType.String`, in slots 0, 1 and 2. The initializer array yields the same three entries in the same order. A null description is still passed on as a null `Value`, and whatever happens to it afterwards is untouched. As a small side benefit, the write no longer goes through `TableColumnsNames` four times, once for the length and once per name, each of which builds a new array.

One subtle point is that parameter names now come from the constants and not from the property. If a class derived from this mapper replaces the column list while keeping the inherited write method, its parameter names would no longer follow that list. That is improbable, because the values are tied to these three properties in this order anyway, but it is worth a quick search for derived mappers before merging.

Loading everything carries the other dated idiom: an explicit `Converter<object, FishFreshnessCategory>` wrapped around a private method whose whole body is a cast. The method's name speaks of unboxing, although what it does is cast an already loaded object. A lambda passed to the same `ConvertAll` says this in place and makes the private method unnecessary. The output type is inferred from the cast, the result is still a new `List<FishFreshnessCategory>` in the same order, and an element of the wrong type still raises the same cast exception.

A test should pin the mapping itself. Reading through a fake reader with distinct strings in positions 1 to 3 should fill the matching properties, and a variant with NULL in position 2 should prove that the third column does not shift. For writing, the three names, values and types should be asserted slot by slot, with different Portuguese and English texts so that a swap shows up. Those expectations should hold equally for the code as it stands, which makes them a fair check that only the expression of the mapping changes.

@@ -3,7 +3,8 @@
  * the hooks of AbstractMapper. The base class is given the table name, the three column names and
  * the domain type. It calls DoLoadObject to turn a reader row into an object and DoInsertOrUpdate
  * to get one parameter per column for writing. Callers reach one shared mapper through Instance
- * and use Find and LoadAll, which cast the base results to the typed object.
+ * and use Find and LoadAll, which cast the base results to the typed object. The column names and
+ * their reader ordinals are the constants in the Columns region.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -28,6 +29,21 @@
         private static FishFreshnessCategoriesMapper instance;
 
         #endregion //Attributes
+
+        #region Columns
+
+        // Column names, shared by TableColumnsNames and the parameters built in DoInsertOrUpdate.
+        private const string CodeColumn = "Code";
+        private const string DescriptionPtColumn = "Description_PT";
+        private const string DescriptionEnColumn = "Description_EN";
+
+        // Reader ordinals used by DoLoadObject. They follow the order of TableColumnsNames, but
+        // start at 1 instead of 0.
+        private const int CodeOrdinal = 1;
+        private const int DescriptionPtOrdinal = 2;
+        private const int DescriptionEnOrdinal = 3;
+
+        #endregion //Columns
 		
         #region Constructors
 
@@ -68,10 +84,10 @@
         {
             get
             {
-                // Order matters: DoInsertOrUpdate names its parameters by position in this array,
-                // and DoLoadObject reads the same three fields in the same order at reader
-                // ordinals one higher.
-                return new string[] { "Code", "Description_PT", "Description_EN" };
+                // Order matters: DoInsertOrUpdate lists its parameters in this order, and the
+                // reader ordinals in the Columns region follow it, one higher than the position
+                // in this array.
+                return new string[] { CodeColumn, DescriptionPtColumn, DescriptionEnColumn };
             }
         }
         public override bool AutoID
@@ -96,22 +112,18 @@
             var catogory = new FishFreshnessCategory();
             
             //Mapeamento dos atributos
-            var index = 0;
-
-            // The pre-increment makes the first read ordinal 1, not 0, so Code comes from ordinal
-            // 1, Description_PT from 2 and Description_EN from 3; a NULL column leaves the
-            // property at its default.
-            if (!dataReader.IsDBNull(++index))
+            // A NULL column leaves the property at its default.
+            if (!dataReader.IsDBNull(CodeOrdinal))
             {
-                catogory.Code = dataReader.GetString(index);
+                catogory.Code = dataReader.GetString(CodeOrdinal);
             }
-            if (!dataReader.IsDBNull(++index))
+            if (!dataReader.IsDBNull(DescriptionPtOrdinal))
             {
-                catogory.Description_PT = dataReader.GetString(index);
+                catogory.Description_PT = dataReader.GetString(DescriptionPtOrdinal);
             }
-            if (!dataReader.IsDBNull(++index))
+            if (!dataReader.IsDBNull(DescriptionEnOrdinal))
             {
-                catogory.Description_EN = dataReader.GetString(index);
+                catogory.Description_EN = dataReader.GetString(DescriptionEnOrdinal);
             }
             
             return catogory;
@@ -120,23 +132,28 @@
         protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
             var catogory = (FishFreshnessCategory)subject;
-            // One slot per column name gives three entries, indexed 0 to 2 below.
-            dbParams = new DBParameter[TableColumnsNames.Length];
-
-            var index = 0;
-            dbParams[index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = catogory.Code;
-            dbParams[index].Type = DbType.String;
-            
-            // The index moves to 1 before the name is built, giving "@Description_PT" from
-            // TableColumnsNames[1].
-            dbParams[++index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = catogory.Description_PT;
-            dbParams[index].Type = DbType.String;
-
-            dbParams[++index].Name = "@" + TableColumnsNames[index];
-            dbParams[index].Value = catogory.Description_EN;
-            dbParams[index].Type = DbType.String;
+            // One parameter per column, in the order of TableColumnsNames.
+            dbParams = new DBParameter[]
+            {
+                new DBParameter
+                {
+                    Name = "@" + CodeColumn,
+                    Value = catogory.Code,
+                    Type = DbType.String
+                },
+                new DBParameter
+                {
+                    Name = "@" + DescriptionPtColumn,
+                    Value = catogory.Description_PT,
+                    Type = DbType.String
+                },
+                new DBParameter
+                {
+                    Name = "@" + DescriptionEnColumn,
+                    Value = catogory.Description_EN,
+                    Type = DbType.String
+                }
+            };
         }
         public FishFreshnessCategory Find(int id)
         {
@@ -144,14 +161,8 @@
         }
         public List<FishFreshnessCategory> LoadAll()
         {
-            // ConvertAll builds a new typed list by passing each loaded object through
-            // UnboxFromDomainObject.
-            return AbstractLoadAll().ConvertAll<FishFreshnessCategory>(new Converter<object, FishFreshnessCategory>(UnboxFromDomainObject));
-        }
-
-        private static FishFreshnessCategory UnboxFromDomainObject(object domainObj)
-        {
-            return (FishFreshnessCategory)domainObj;
+            // ConvertAll builds a new typed list by casting each loaded object.
+            return AbstractLoadAll().ConvertAll(domainObj => (FishFreshnessCategory)domainObj);
         }
 
 
